When a check on releasing or deleting a study fails, the test output only says that a true or false value was expected. It should say which step failed and what state study 1 should be in, so a failure can be understood from the report alone.

The end of the release test calls `Liberar(1, true)` twice and checks `GetAbierto(1)` after each call, first with a bare `Assert.True` and then with a bare `Assert.False`. The deletion test chains `Abrir`, `SQLBorrarEntorno`, `GetAbierto` and `LeerLista` the same way. All of these reduce to a boolean, so xUnit can only report the expected and actual truth values. The stack trace does give a line, but someone reading the report still has to open the test and count the releases to learn which rule broke.

Take a session that closes study 1 on the first release. Under the present lines the output is the stock `Assert.True` failure, expected True and actual False. With the new lines it says that study 1 must stay open after the first of its two releases. If instead the deletion succeeds but the study stays in the open set, today's report is the stock `Assert.False` failure; the new text says that a deleted study must no longer be open. That separates it from `SQLBorrarEntorno` itself returning false, which gets its own sentence.

I use the message argument that `Assert.True` and `Assert.False` already accept. A helper wrapping `GetAbierto` would cover only half of these checks and would hide the alternation of release and check that makes the first test readable. Comments beside each assertion would explain the rule in the source but would never reach the report. `Assert.Empty(lista)` stays bare, because xUnit already prints the contents of a collection that should be empty.

Every condition, argument and call order stays as it is, so the tests pass and fail in exactly the same cases; only the failure text differs. The `LeerLista` message matters because a failed read would otherwise be easy to mistake for a study left in the database. I write the messages in English to match the comment above the deletion, and keep them constant, since both tests use only study 1.

@@ -102,9 +102,11 @@
         Assert.Equal("New life cycle 1", GCSesion.Entornos.Get(1).Entorno.Nombre);
 
         GCSesion.Entornos.Liberar(1, true);
-        Assert.True(GCSesion.Entornos.GetAbierto(1));
+        Assert.True(GCSesion.Entornos.GetAbierto(1),
+            "Study 1 must stay open after the first of its two releases.");
         GCSesion.Entornos.Liberar(1, true);
-        Assert.False(GCSesion.Entornos.GetAbierto(1));
+        Assert.False(GCSesion.Entornos.GetAbierto(1),
+            "Study 1 must be closed after the second of its two releases.");
     }
 
     [Fact]
@@ -112,14 +114,18 @@
     {
         NuevoEntorno(1);
         Assert.True(global::PasarelaBD.CEntornos.Activar([1]));
-        Assert.True(GCSesion.Entornos.Abrir(1, false, false));
+        Assert.True(GCSesion.Entornos.Abrir(1, false, false),
+            "Study 1 must open before it can be deleted while open.");
 
         // Deleting removes the study from the open set and from the database, so the list read
         // back is empty.
-        Assert.True(GCSesion.Entornos.Bloqueados.SQLBorrarEntorno(1));
-        Assert.False(GCSesion.Entornos.GetAbierto(1));
+        Assert.True(GCSesion.Entornos.Bloqueados.SQLBorrarEntorno(1),
+            "Deleting the open study 1 must succeed.");
+        Assert.False(GCSesion.Entornos.GetAbierto(1),
+            "Study 1 must no longer be open in the session once it is deleted.");
         List<DataSetsBase.ACV.Entorno> lista = [];
-        Assert.True(Sesion.Entornos.CEntornos.LeerLista(lista));
+        Assert.True(Sesion.Entornos.CEntornos.LeerLista(lista),
+            "Reading the study list back after the deletion must succeed.");
         Assert.Empty(lista);
     }
 }
